EstimateNoise can hang its caller. A zero, negative or NaN initTol never opens a usable band, so the tolerance-doubling search repeats forever. So does the search when every window or the expected sum is non-finite, for example with a NaN *baseline or a NaN sample in each double window. The int and double overloads are also two copies that have already drifted: only the int one reports status 2. I want both overloads to always return, with distinct codes for refused parameters and for a search that cannot succeed. Both should follow one set of rules and codes, including status 2 for doubles.

The two EstimateNoise overloads trim leading and trailing zeros and split the remaining range into windows of noiseWindow samples. Each window whose sum lies within tol*window of window times *baseline is kept. When a full pass over the range keeps nothing, the method doubles tol and scans again. The only way out of that outer `while (count == 0)` loop is a pass that accepts at least one window.

That exit assumes doubling tol eventually lets a window in, and this fails in several cases. If initTol is 0, the threshold is 0, `Math.Abs(windowSum - expected) < threshold` can never be true, and `tol *= 2.0` leaves tol at 0. If initTol is negative, tol just grows toward negative infinity. If initTol is NaN, it stays NaN. In all three cases the loop runs forever. A related problem exists even with a positive initTol. Once tol has doubled past the largest double it becomes positive infinity, and every later pass is an exact repeat of the previous one. If that pass fails, the loop never ends. That happens when the difference being tested is NaN or infinite: a NaN or infinite *baseline, a NaN or infinite sample inside the windows, or double sums that overflow.

A concrete case shows the hang today. Take the int overload with data {9, 10, 11, 10}, noiseWindow 4, *baseline 10 and initTol 0. The single window sums to 40 and expected is 40, but the test asks whether 0 is below 0, so nothing is accepted. Every later pass is identical, and the caller never gets control back. Now take the double overload with {9, 10, NaN, 10}, initTol 1 and *baseline 10. The window sum is NaN, and NaN compares false against any threshold, even an infinite one. Tol reaches infinity at the 1025th pass, and the method then spins forever.

The second weakness is duplication. The double overload is a copy of the int body with `== 0.0` in place of `== 0` and without the status-2 check. The copies have already drifted: the double one has no status variable and returns 0 however far tol was doubled, while the int one reports 2 once acceptance needed at least 1024*initTol. Fixing the hang in two places would mean adding the same new exits twice. I would rather have one body that both overloads run.

I will turn the int body into a private EstimateNoiseCore. It takes the array as void* plus a function pointer of type `delegate*<void*, int, double>` that reads one sample as a double. Two small static readers, ReadInt32Sample and ReadDoubleSample, index the array as int* or double*. Each public overload keeps its exact signature and becomes a one-line forward. The file already uses function-pointer types for its exit-list fields, so this needs no new language features or imports.

The code suggests other ways to share the body. The int overload could copy its samples into a temporary double array and call the double overload. That costs an allocation and a copy on every call, on a path that today touches caller memory only through pointers. A generic method over unmanaged T would still need a per-type conversion to double, which brings back a dispatch step. The function pointer is a single indirect call per read and needs no buffers.

Reading ints as doubles does not change int results. Every int converts to double exactly, so `read(yArray, i) == 0.0` is true exactly when the int was 0. The value added to windowSum is the same double that `double value = yArray[i]` produced before.

For the invalid tolerance I add a check `!(tol > 0.0)` just before the doubling loop. Written this way it catches 0, negatives and NaN in one comparison. It returns 1, the code already used for empty or null input, and clears only *noise, as that existing error path does. *baseline and *numPoints keep the caller's values.

I place the check after the zero trimming on purpose. An all-zero trace, or one with a single non-zero sample, still takes the existing `first >= last` path: outputs cleared and 0 returned, whatever initTol is. Positive infinity passes the check, as it should, since a first pass at infinite tolerance accepts any finite window just as it does now.

For the infinite-tolerance stall, I test `count == 0 && double.IsPositiveInfinity(tol)` right before tol is doubled, while tol still holds the tolerance of the pass that just ran. That pass used the widest band possible, so further passes cannot change anything. The core sets *numPoints to 0 and returns a new code 3. *noise is already 0, and *baseline is left alone because it is only written after the loop. I considered rejecting a non-finite *baseline up front as well. But the stop at infinity already covers that case, plus NaN or infinite samples and overflowing sums, under one rule.

I also considered a fixed cap on passes, such as 64, and rejected it. It would be simpler, but it would change answers that terminate today: a tiny initTol such as 1e-30 against data far from the baseline currently succeeds after more than a hundred doublings. The infinity stop only cuts off searches that currently never end. Every input that returns today returns the same values and codes for the int overload.

The double overload gains one visible difference beyond the new exits: it now reports status 2 like the int one. Take *baseline 0, initTol 1, noiseWindow 4 and {2000, 2000, 2000, 2000}. The window sum 8000 is first accepted when 4*tol exceeds it, at tol 2048, the 12th pass. The mean is 2000, the variance is 0, noise is 0 and *numPoints is 4, as before, but the return code is now 2 instead of 0. Any caller that treated the double overload's result as 0-or-1 needs to accept 2 and 3. Callers that treat non-zero as failure will now see those two codes as failures. The float overloads that take a context pointer are separate methods and are not touched.

Several comments must change to match. The return-code comment at the top of the core now lists the non-positive initTol case and code 3. The comment on the doubling loop now says the search ends when a window fits or when a pass at infinite tolerance fails. The status-2 comment loses "for positive initTol", since that is now guaranteed. The double overload's summary no longer claims it never reports 2, and the file header says both overloads share one set of rules and codes. The comment noting that *baseline is written only after the loop stays true, because the new exit returns without writing it.

Tests should pin down several cases. Initially, initTol 0 with {9, 10, 11, 10} returns 1 with *baseline and *numPoints unchanged. Next, initTol 0 with an all-zero trace still returns 0 with cleared outputs. Additionally, a NaN *baseline on either overload returns 3 with *numPoints 0 and *baseline still NaN, and so does a NaN sample in the only window of a double trace. Finally, the {2000, 2000, 2000, 2000} case returns 2 on both overloads, and {9, 10, 11, 10} at *baseline 10, tol 1 still gives mean 10 and noise 3*sqrt(0.5), about 2.12, on both.

@@ -1,7 +1,8 @@
 /*
  * Numeric helpers over raw int or double sample arrays: FastBaseline finds the minimum, maximum
  * and first index of the maximum, FastBaselineIfRamp does the same after a rise/fall shape test,
- * EstimateNoise derives a baseline and noise level from windows near a given baseline, and
+ * EstimateNoise derives a baseline and noise level from windows near a given baseline, with the
+ * same rules and return codes for int and double samples, and
  * ScaleNoise damps noise for high baselines. Every helper reads caller-owned memory through
  * pointers and reports through output pointers. None of them keeps state between calls.
  * EstimateNoise reads *baseline and *numPoints as inputs before overwriting them, so those must be
@@ -255,15 +256,41 @@
         }
 
         /// <summary>
+        /// Windowed baseline and noise estimate over int samples, with the rules and return codes
+        /// described at EstimateNoiseCore.
+        /// </summary>
+        internal static unsafe int EstimateNoise(int* yArray, int* numPoints, int numZeroes, int noiseWindow, double initTol, double* baseline, double* noise)
+        {
+            return EstimateNoiseCore(yArray, &ReadInt32Sample, numPoints, numZeroes, noiseWindow, initTol, baseline, noise);
+        }
+
+        /// <summary>
+        /// Sample readers for EstimateNoiseCore: each returns element index of the caller's array
+        /// as a double. An int converts to double exactly, so an int sample reads as 0.0 exactly
+        /// when it is 0.
+        /// </summary>
+        private static unsafe double ReadInt32Sample(void* data, int index)
+        {
+            return ((int*)data)[index];
+        }
+
+        private static unsafe double ReadDoubleSample(void* data, int index)
+        {
+            return ((double*)data)[index];
+        }
+
+        /// <summary>
         /// Trims leading and trailing zeros, cuts the rest into windows of noiseWindow samples, and
         /// keeps each window whose mean lies within tol of the incoming *baseline. The kept samples
         /// give the new *baseline (their mean), *noise (3 times their standard deviation) and
-        /// *numPoints (how many samples were kept).
-        /// </summary>
-        internal static unsafe int EstimateNoise(int* yArray, int* numPoints, int numZeroes, int noiseWindow, double initTol, double* baseline, double* noise)
-        {
-            // Return code: 1 for empty or null input, 0 for a normal estimate, and 2 when
-            // acceptance needed a widened tolerance (see the doubling check).
+        /// *numPoints (how many samples were kept). Both EstimateNoise overloads run this body,
+        /// reading samples through read, so they share every rule and return code.
+        /// </summary>
+        private static unsafe int EstimateNoiseCore(void* yArray, delegate*<void*, int, double> read, int* numPoints, int numZeroes, int noiseWindow, double initTol, double* baseline, double* noise)
+        {
+            // Return code: 1 for empty or null input or a non-positive initTol, 0 for a normal
+            // estimate, 2 when acceptance needed a widened tolerance (see the doubling check), and
+            // 3 when no window fitted even at an infinite tolerance.
             int status = 0;
             *noise = 0.0;
             // On this error only *noise is cleared; *baseline and *numPoints keep the caller's
@@ -279,12 +306,12 @@
                 numZeroes = 2;
             }
             int first = 0;
-            while (first < *numPoints && yArray[first] == 0)
+            while (first < *numPoints && read(yArray, first) == 0.0)
             {
                 first++;
             }
             int last = *numPoints - 1;
-            while (last >= first && yArray[last] == 0)
+            while (last >= first && read(yArray, last) == 0.0)
             {
                 last--;
             }
@@ -302,9 +329,16 @@
             double sum = 0.0;
             double sumSq = 0.0;
             double tol = initTol;
+            // A zero, negative or NaN initTol never widens into a usable band, so the search
+            // below could not end. It is refused like empty input: only *noise is cleared, and
+            // *baseline and *numPoints keep the caller's values.
+            if (!(tol > 0.0))
+            {
+                return 1;
+            }
             // Each pass scans the whole trimmed range at the current tolerance. If no window was
             // accepted, tol doubles and the scan repeats, widening the band to 1, 2, 4, 8 and more
-            // times initTol until some window fits.
+            // times initTol until some window fits or a pass at infinite tolerance also fails.
             while (count == 0)
             {
                 int window = noiseWindow;
@@ -325,10 +359,10 @@
                     // The zeroEnd <= i test measures each zero run only once, at its first zero.
                     // Later zeros of a short run fall below zeroEnd and are read as ordinary
                     // samples.
-                    if (yArray[i] == 0 && zeroEnd <= i)
+                    if (read(yArray, i) == 0.0 && zeroEnd <= i)
                     {
                         zeroEnd = i + 1;
-                        while (zeroEnd <= last && yArray[zeroEnd] == 0)
+                        while (zeroEnd <= last && read(yArray, zeroEnd) == 0.0)
                         {
                             zeroEnd++;
                         }
@@ -346,7 +380,7 @@
                             i = zeroEnd - 1;
                         }
                     }
-                    double value = yArray[i];
+                    double value = read(yArray, i);
                     windowSum += value;
                     windowSumSq += value * value;
                     inWindow++;
@@ -375,12 +409,22 @@
                         windowSumSq = 0.0;
                     }
                 }
+                // Doubling cannot move an infinite tol, so a failed pass at infinite tolerance
+                // would repeat unchanged forever. That can only happen when window sums or the
+                // expected sum are not finite, e.g. a NaN or infinite *baseline or sample, or
+                // sums that overflow. The search then gives up with 3 and no kept samples;
+                // *baseline keeps the caller's value.
+                if (count == 0 && double.IsPositiveInfinity(tol))
+                {
+                    *numPoints = 0;
+                    return 3;
+                }
                 // tol also doubles after a successful pass, which is harmless because the loop
                 // then ends.
                 tol *= 2.0;
-                // Pass k uses 2^(k-1)*initTol, so for positive initTol status becomes 2 when the
-                // accepting pass is the 11th or later, i.e. it needed at least 1024*initTol. The
-                // estimate is still returned.
+                // Pass k uses 2^(k-1)*initTol, so status becomes 2 when the accepting pass is the
+                // 11th or later, i.e. it needed at least 1024*initTol. The estimate is still
+                // returned.
                 if (tol > (1024.0 * initTol))
                 {
                     status = 2;
@@ -405,101 +449,13 @@
 
 
         /// <summary>
-        /// Same windowed estimate as the int overload on doubles, except that it never reports
-        /// status 2: any completed estimate returns 0 however far tol was doubled. Zero tests are
+        /// Windowed baseline and noise estimate over double samples, with the same rules and
+        /// return codes as the int overload, including 2 for a widened tolerance. Zero tests are
         /// exact comparisons with 0.0, so tiny non-zero values count as data.
         /// </summary>
         internal static unsafe int EstimateNoise(double* yArray, int* numPoints, int numZeroes, int noiseWindow, double initTol, double* baseline, double* noise)
         {
-            *noise = 0.0;
-            if ((*numPoints <= 0) || (yArray == null))
-            {
-                return 1;
-            }
-            if (numZeroes < 2)
-            {
-                numZeroes = 2;
-            }
-            int first = 0;
-            while (first < *numPoints && yArray[first] == 0.0)
-            {
-                first++;
-            }
-            int last = *numPoints - 1;
-            while (last >= first && yArray[last] == 0.0)
-            {
-                last--;
-            }
-            if (first >= last)
-            {
-                *numPoints = 0;
-                *baseline = 0.0;
-                *noise = 0.0;
-                return 0;
-            }
-            int count = 0;
-            double sum = 0.0;
-            double sumSq = 0.0;
-            double tol = initTol;
-            while (count == 0)
-            {
-                int window = noiseWindow;
-                double threshold = tol * noiseWindow;
-                double expected = window * *baseline;
-                int zeroEnd = first;
-                int inWindow = 0;
-                double windowSum = 0.0;
-                double windowSumSq = 0.0;
-                for (int i = first; i <= last; i++)
-                {
-                    if (yArray[i] == 0.0 && zeroEnd <= i)
-                    {
-                        zeroEnd = i + 1;
-                        while (zeroEnd <= last && yArray[zeroEnd] == 0.0)
-                        {
-                            zeroEnd++;
-                        }
-                        int zeroRun = zeroEnd - i;
-                        if (zeroRun > numZeroes)
-                        {
-                            i = zeroEnd - 1;
-                        }
-                    }
-                    double value = yArray[i];
-                    windowSum += value;
-                    windowSumSq += value * value;
-                    inWindow++;
-                    if (i >= last)
-                    {
-                        window = inWindow;
-                        threshold = tol * window;
-                        expected = window * *baseline;
-                    }
-                    if (inWindow >= window)
-                    {
-                        if (Math.Abs(windowSum - expected) < threshold)
-                        {
-                            count += window;
-                            sum += windowSum;
-                            sumSq += windowSumSq;
-                        }
-                        inWindow = 0;
-                        windowSum = 0.0;
-                        windowSumSq = 0.0;
-                    }
-                }
-                tol *= 2.0;
-            }
-            double mean = sum / count;
-            double variance = (sumSq / count) - (mean * mean);
-            if (variance < 0.0)
-            {
-                variance = 0.0;
-            }
-            *noise = 3.0 * Math.Sqrt(variance);
-            *numPoints = count;
-            *baseline = mean;
-            return 0;
+            return EstimateNoiseCore(yArray, &ReadDoubleSample, numPoints, numZeroes, noiseWindow, initTol, baseline, noise);
         }
         /// <summary>
         /// Like FastBaseline, but over the span from the first to the last non-zero sample, and
